The gym shape picker always lays its buttons out in one horizontal line, and each button adds 23 pixels to its width. A host with a narrow or tall area cannot show the whole set without cutting some of it off. Let the host choose how many button positions go on a row through an integer property named ButtonsPerRow, available in the designer and changeable while the control is on screen. Zero, the default, must keep today's single line exactly. Negative values should be rejected. Gaps between groups keep their place, and tab order stays as it is.

The layout is decided in one expression. While the Load handler walks the keys, each button gets a Location of 23 * (counter + 0) for x and a literal 0 for y. Nothing in that expression depends on the space available or on a choice made by the host, so the line grows by 23 pixels with every slot and never turns. A host that has height to spare but little width has no means of using it.

Slot numbers make the cost concrete. Gym_Footprint takes slot 3 and lands at x = 69, y = 0. A button in slot 10 lands at x = 230, y = 0, and in a panel 100 pixels wide it is simply out of sight. The host could reach into the child controls and move them after Load, but then it would need to know about slots and skips, which are this control's own business.

What I want is one integer, ButtonsPerRow, that turns the slot index into a column and a row. With a value n above zero, the column is slot % n and the row is slot / n, each multiplied by 23. At 4 per row, slot 3 stays at (69, 0) and slot 10 moves to (46, 46). At 0 the point is (23 * slot, 0), which is what the present expression gives for every slot.

I considered wrapping automatically from the control's width instead. That would change what existing hosts get: a picker that is slightly too narrow today clips its last button, and it would suddenly start a second row that its height may not accommodate. It would also reflow during resizing. An explicit number with a neutral default leaves the decision to the host. A separate orientation switch isn't needed either, because a value of 1 already yields a vertical column.

A FlowLayoutPanel would be another route, but it would put a new container between the control and its buttons, and the skip entry would need a dummy child to hold its gap. The slot index already expresses the gap, so keeping the arithmetic is the smaller step. I move it into GetSlotLocation so that Load and any later rearrangement share the same rule.

The property has to work whether it is set before or after Load. Designer code normally sets properties before Load, when no buttons exist; the setter then stores the value, the loop over an empty list does nothing, and Load picks the value up when it places the buttons. Set later, the setter has to move buttons that are already there. For that I keep the created buttons in a private list, rather than walking Controls and guessing which children belong to the row.

Rearranging also needs each button's slot, and the position in the list isn't that number, because a skip advances the counter without producing a button. TabIndex already holds the slot, as it is assigned from the same counter, so I read it back from there and say so in a comment. Tab order is therefore untouched and runs along each row and then on to the next. The moves are wrapped in SuspendLayout and ResumeLayout so that the parent lays out once instead of once per button.

The skip deserves a deliberate decision once rows exist. It keeps its cell like any other slot. With 2 per row, slot 2 is the gap and falls at (0, 23), so the second row begins with an empty cell and Gym_Footprint sits beside it at (23, 23). Collapsing a gap at the start of a row would look a little tidier, but it would make a button's place depend on everything before it and break the link between slot and TabIndex. A regular grid is easier to predict, and the host can pick a number that suits the groups.

Negative values have no meaning here, and quietly treating them as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. Setting the current value again returns early. DefaultValue(0) keeps the designer from writing the property into forms that never touch it, and Category and Description need System.ComponentModel, which becomes a new import. The 23 becomes a constant used for both pitch and button size, since a mismatch between the two would produce overlaps or stray gaps.

Existing use stays as it is. The default shapes picker creates this control with the parameterless constructor and subscribes to ShapeClick; both remain, and with the default of 0 it gets the same single line. I don't resize the control when rows are added: a host that asks for several rows has to provide the height, probably through AutoSize or its own layout. The comments that describe the counter as giving an x position need to speak of a position in general, and the header should mention the setting.

A test should pin down the default first: slot 3 at (69, 0), and every button's y at 0. Then, with the value set to 4 before Load, slot 3 at (69, 0) and the button in slot 10 at (46, 46). The same positions should result when 4 is set after Load, and going back to 0 should restore the single line. A value of 1 should put every x at 0, and -1 should throw while leaving the previous value readable. Tab indexes should be identical throughout. These cases need DBCurrent to report ready, because otherwise no buttons are created at all.

@@ -1,11 +1,13 @@
 /*
  * Builds a row of gym shape buttons when the control loads and raises ShapeClick when one of them
  * is clicked. On Load, if DBCurrent reports ready, it walks a fixed list of shape keys and creates
- * one 23x23 DBVectorImageButton for each key, placed left to right. Each button is wired to
+ * one 23x23 DBVectorImageButton for each key, placed left to right. ButtonsPerRow breaks the line
+ * into several rows; 0, the default, keeps all buttons on one line. Each button is wired to
  * cButton_Click, which passes the clicked button on to OnShapeClick.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,58 @@
 
         public event EventHandler<DBSelectedVectorImageInfoEventArgs> ShapeClick;
 
+        // Width and height in pixels of one slot, and so of each shape button.
+        private const int SlotSize = 23;
+
+        // The buttons created on Load. Each one keeps its slot index in TabIndex; skipped slots
+        // have no entry here.
+        private readonly List<DBVectorImageButton> shapeButtons = new List<DBVectorImageButton>();
+
+        private int buttonsPerRow = 0;
+
+        /// <summary>
+        /// Number of slots on one row, gaps included. 0 keeps all buttons on a single line and 1
+        /// gives a vertical column. The control does not resize itself to fit the rows.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Number of button slots on one row, gaps included. 0 keeps all buttons on a single line.")]
+        public int ButtonsPerRow
+        {
+            get { return buttonsPerRow; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (buttonsPerRow == value) return;
+
+                buttonsPerRow = value;
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gives the top left corner of a slot under the current ButtonsPerRow.
+        /// </summary>
+        private System.Drawing.Point GetSlotLocation(int slot)
+        {
+            if (buttonsPerRow == 0) return new System.Drawing.Point(SlotSize * slot, 0);
+
+            return new System.Drawing.Point(SlotSize * (slot % buttonsPerRow), SlotSize * (slot / buttonsPerRow));
+        }
+
+        /// <summary>
+        /// Moves the existing buttons to their slots. Before Load there are none, so it does nothing.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            this.SuspendLayout();
+            foreach (DBVectorImageButton pb in shapeButtons)
+            {
+                pb.Location = GetSlotLocation(pb.TabIndex);
+            }
+            this.ResumeLayout();
+        }
+
         public DBGymShapesGenericPickerControl()
         {
             InitializeComponent();
@@ -37,7 +91,7 @@
             // If DBCurrent is not ready, no buttons are added and the control stays empty.
             if (DBCurrent.IsReady)
             {
-                // counter is the slot index: it sets each button's x position and tab index, and
+                // counter is the slot index: it sets each button's position and tab index, and
                 // it advances for real keys and skip entries alike.
                 int counter = 0;
 
@@ -78,15 +132,15 @@
                         DBVectorImageButton pb = new DBVectorImageButton();
                         pb.FlatStyle = FlatStyle.Popup;
                         pb.IsVectorShapeResetNeeded = false;
-                        // Slot n sits at x = 23 * n, so Gym_Footprint, which comes after the skip,
-                        // takes slot 3 at x = 69.
-                        pb.Location = new System.Drawing.Point(23 * (counter + 0), 0);
+                        // On a single line slot n sits at x = 23 * n, so Gym_Footprint, which comes
+                        // after the skip, takes slot 3 at x = 69.
+                        pb.Location = GetSlotLocation(counter);
                         pb.Margin = new System.Windows.Forms.Padding(0);
                         pb.Name = "c" + dir + "Button";
                         pb.PenColor = System.Drawing.Color.Black;
                         pb.ShapeGroup = DBVectorShapeGroup.Gym;
                         pb.ShapeKey = dir;
-                        pb.Size = new System.Drawing.Size(23, 23);
+                        pb.Size = new System.Drawing.Size(SlotSize, SlotSize);
                         pb.TabIndex = counter + 0;
                         pb.Text = " ";
                         pb.TextTranslateCode = " ";
@@ -94,6 +148,7 @@
                         pb.Click += cButton_Click;
 
                         this.Controls.Add(pb);
+                        shapeButtons.Add(pb);
                         counter++;
                     }
                 }
